The percentile chart draws the population curve and puts a marker at the PAR value, but it never says which percentile that value falls on. A reader has to judge by eye how much of the curve lies to the left of the marker, both on screen and in the exported report image. The chart should show this directly: shade the part of the distribution below the PAR value, and state the percentile as a whole percentage next to the PAR entry in the legend. Charts whose distribution has no usable spread should keep their current look.

The chart is built from a mean, a sigma and a PAR value, and mBuildDiagram puts two things on it unconditionally: the curve through mAddGauss and the marker through mAddPAR. The marker sits at the height of the curve, so the picture shows where PAR is. It does not show what that position means. The legend entry for the marker is only the text that LanguageDB.mGetValue returns for the series name, with no number in it.

For a control called FormPercentile that is a real gap. The quantity the reader wants is the share of the distribution below PAR, and everything needed to work it out is already stored in aSigma, aMu and aPAR. The individual report also exports the result of mBuildDiagram as an image. There nobody can hover over a point or look anything up, so whatever the chart leaves out is lost to the reader of the report.

I want two things that support each other: a light fill under the curve from its left end up to PAR, and the percentile as a number in the PAR legend entry. The fill alone still leaves the reader estimating an area, and the number alone does not say which side of the marker it counts. The legend is the natural place for the number because the PAR entry already explains the marker, and a percentage in brackets needs no new language key.

The percentile is the cumulative normal probability, which the .NET maths library does not offer. I could type in a published rational approximation with its table of coefficients, but the class already has mGauss for the density. Integrating that with Simpson's rule keeps one definition of the curve behind the line, the fill and the number. I work in standard units, with z as the distance of PAR from the mean divided by sigma, integrate from 0 to z over 64 intervals and add one half. A negative z gives a negative step and so a negative integral, which means the left half needs no separate branch.

Simpson's rule loses accuracy when the step grows, so I limit z to the range from -8 to 8. The widest step is then 0.125, which is far finer than a whole percentage requires. The tail beyond 8 sigma is much too small to affect what is displayed.

Take a mean of 20, a sigma of 4 and a PAR of 22. Today the legend shows only the looked-up text, and the area left of the marker looks the same as the area right of it. With the new code z is 0.5 and the percentile is about 69.1, so the legend text is followed by " (69 %)". The curve has 65 samples over eight sigma, so they are half a unit apart if evenly spaced, and 36 of them lie below 22. The fill uses those 36 plus PAR itself, 37 points in all.

Now take a PAR of 40 with the same curve. It is five sigma above the mean and beyond the last sample at 36. Rounding would print 100 %, which claims more than a normal distribution can support. I therefore print ">99" above 99 and "<1" below 1, and round to a whole number only in between. The fill then takes all 65 samples plus the point at PAR, so it reaches the marker even though the curve line has already ended.

The opposite case is a PAR of 3, which is left of the first sample at 4. No sample lies below PAR, so there is no area to draw, and a series holding a single point would only add clutter. The fill is skipped and the legend reads "<1 %". The comparison against the samples is strict, so when PAR coincides with a sample that x value is not added twice.

A sigma of zero has to be handled on purpose. Dividing by it gives an infinite or undefined z, and any percentile derived from that would be invented. I let the percentile be NaN whenever sigma is not greater than zero or z is not a number. Both the fill and the legend suffix check for it. Such a chart gets the plain legend text and no extra series, so it looks as it does now.

The parameters are set once in the constructor, so I compute the percentile there, after the sample arrays and the one-element buffers exist, and keep it in a field. The fill and the legend then read the same value. The buffers are not involved, because the integration uses arrays of its own and cannot disturb what the uncertainty segments later place in xPAR and yPAR.

Order matters in mBuildDiagram. I add the fill before the curve, so that the green line and everything after it are drawn over the fill. The uncertainty segments and the threshold line still come after the curve, so they read a Y range that includes it, as the existing comment says. The fill is never higher than the curve, so I expect the upper end of that range to stay the same. The lower end probably settles at zero because an area starts there, a tiny shift given how flat the curve already is at four sigma. Both still have to be checked on a rendered chart.

The fill uses AreaSeriesView from the chart library the class already draws with, in the dark green of the curve and mostly transparent so that nothing behind it is hidden. Its markers are off, and it stays out of the legend, because the PAR entry already carries the explanation. At PAR the fill uses the true density, while the curve line runs straight between neighbouring samples. The difference is at most about 0.2 percent of the peak, which cannot be seen at chart size.

Callers need no change. The constructor signature and mBuildDiagram stay as they are, and the series names "PAR" and "PARBinaural" remain the language keys. What a caller does notice is the new content: one more series at the front of the collection when there is something to shade, and a longer legend text for PAR. If any code elsewhere picks series by index it would have to be checked, though that seems unlikely for a chart that rebuilds itself completely. The comments that describe the build order and the use of the samples have to mention the fill as well.

A test should pin the number first: a PAR equal to the mean gives 50, one sigma above gives 84, one sigma below gives 16, and five sigma on either side gives ">99" and "<1". It should also check that a sigma of zero leaves the legend text bare and adds no fill, that a PAR below the first sample adds no fill, and that the last point of the fill lies at PAR. Calling mBuildDiagram twice should still leave a single fill, because the series are cleared at the start.

@@ -1,9 +1,11 @@
 /*
- * Draws a normal-distribution curve on a chart control, with a marker for the PAR value, optional
- * uncertainty segments around it and an optional vertical threshold line. The constructor stores
- * the distribution parameters and samples 65 x positions symmetric around the mean. mBuildDiagram
- * clears the chart and adds the curve, then the PAR marker, then the uncertainty segments, then
- * the threshold line, each optional part under its own condition; it runs from the Load handler or
+ * Draws a normal-distribution curve on a chart control, with a marker for the PAR value, a shaded
+ * area below the curve up to PAR, optional uncertainty segments around PAR and an optional vertical
+ * threshold line. The legend entry of the marker states the percentile of PAR. The constructor
+ * stores the distribution parameters, samples 65 x positions symmetric around the mean and computes
+ * the percentile. mBuildDiagram clears the chart and adds the shaded area, then the curve, then the
+ * PAR marker, then the uncertainty segments, then the threshold line, each optional part under its
+ * own condition; it runs from the Load handler or
  * can be called directly. mGauss computes every curve height. The segment and line positions come
  * from the Y axis range the chart holds when they are drawn.
  */
@@ -20,7 +22,7 @@
         /// <summary>
         /// Sample positions and matching curve heights: aX is filled by the constructor with 65
         /// values from mu - 4 sigma to mu + 4 sigma, and aY is filled in place by mGauss inside
-        /// mAddGauss.
+        /// mAddGauss. mAddPercentileArea reads the part of aX that lies below PAR.
         /// </summary>
         private double[] aX;
         private double[] aY;
@@ -35,6 +37,12 @@
         private double aThresholdTMV;
         private double aThresholdTMA;
         private double aPAR;
+        /// <summary>
+        /// Percentage of the distribution that lies below PAR, or NaN when the distribution
+        /// parameters do not define one. With NaN neither the shaded area nor the legend number is
+        /// shown.
+        /// </summary>
+        private double aPercentile;
         /// <summary>
         /// Half-widths of the horizontal uncertainty segments drawn around PAR; mBuildDiagram skips
         /// the laboratory and individual segments when their value is exactly 0.
@@ -96,6 +104,9 @@
                 // One-element buffers reused by mAddUncertainty to evaluate the curve at PAR.
                 this.xPAR = new double[1];
                 this.yPAR = new double[1];
+                // The parameters never change after this point, so the shaded area and the legend
+                // can share one value.
+                this.aPercentile = this.mPercentile(this.aSigma, this.aMu, this.aPAR);
             }
             catch (Exception exception)
             {
@@ -138,6 +149,51 @@
                 XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Application.Exit();
             }
+        }
+
+        /// <summary>
+        /// Returns the percentage of the normal distribution that lies below pValue. The result is
+        /// NaN when pSigma is not greater than 0 or when the distance from the mean is undefined.
+        /// </summary>
+        private double mPercentile(double pSigma, double pMu, double pValue)
+        {
+            double percentile = double.NaN;
+            try
+            {
+                double z = (pValue - pMu) / pSigma;
+                if ((pSigma > 0.0) && !double.IsNaN(z))
+                {
+                    // Beyond 8 sigma the remaining tail is negligible, and the limit keeps the
+                    // integration step at 0.125 or less.
+                    double limited = Math.Max(-8.0, Math.Min(8.0, z));
+                    // Simpson's rule needs an even number of intervals.
+                    int intervals = 0x40;
+                    double step = limited / intervals;
+                    double[] x = new double[intervals + 1];
+                    double[] y = new double[intervals + 1];
+                    for (int i = 0; i < x.GetLength(0); i++)
+                    {
+                        x[i] = i * step;
+                    }
+                    this.mGauss(1.0, 0.0, x, y);
+                    double sum = y[0] + y[intervals];
+                    for (int i = 1; i < intervals; i++)
+                    {
+                        sum += (((i % 2) == 1) ? 4.0 : 2.0) * y[i];
+                    }
+                    // Half of the distribution lies below the mean. The integral from the mean to
+                    // z is negative for a value below it, because step is negative there. For
+                    // example mu = 20, sigma = 4 and a value of 22 give z = 0.5 and about 69.1.
+                    percentile = 100.0 * (0.5 + ((sum * step) / 3.0));
+                }
+            }
+            catch (Exception exception)
+            {
+                XtraMessageBox.Show(("Error:  \t" + exception.Message + Environment.NewLine + "Source:\t" + base.GetType().FullName + "." + Program.GetMyMethodName()), exception.Source, MessageBoxButtons.OK);
+                XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Application.Exit();
+            }
+            return percentile;
         }
 
         /// <summary>
@@ -180,8 +236,64 @@
         }
 
         /// <summary>
+        /// Shades the area below the curve from its left end up to PAR, kept out of the legend.
+        /// Nothing is added when the percentile is undefined or when PAR lies at or left of the
+        /// first sample.
+        /// </summary>
+        private void mAddPercentileArea()
+        {
+            try
+            {
+                // Counts the samples strictly below PAR, so that a sample equal to PAR does not
+                // appear twice.
+                int count = 0;
+                if (!double.IsNaN(this.aPercentile))
+                {
+                    while ((count < this.aX.GetLength(0)) && (this.aX[count] < this.aPAR))
+                    {
+                        count++;
+                    }
+                }
+                if (count > 0)
+                {
+                    DevExpress.XtraCharts.Series series = new DevExpress.XtraCharts.Series();
+                    AreaSeriesView view = new AreaSeriesView();
+                    view.MarkerOptions.Visible = false;
+                    view.Color = Color.DarkGreen;
+                    // 0 is opaque and 255 is invisible.
+                    view.Transparency = 190;
+                    series.PointOptionsTypeName = "PointOptions";
+                    series.View = view;
+                    series.ScaleType = ScaleType.Numerical;
+                    series.Label.Visible = false;
+                    series.ShowInLegend = false;
+                    // The samples below PAR are followed by PAR itself, so the area ends exactly
+                    // at the marker.
+                    double[] x = new double[count + 1];
+                    double[] y = new double[count + 1];
+                    Array.Copy(this.aX, x, count);
+                    x[count] = this.aPAR;
+                    this.mGauss(this.aSigma, this.aMu, x, y);
+                    SeriesPoint[] points = new SeriesPoint[count + 1];
+                    for (int i = 0; i < x.GetLength(0); i++)
+                    {
+                        points[i] = new SeriesPoint(x[i], new object[] { y[i] });
+                    }
+                    series.Points.AddRange(points);
+                    this.chartGaussCurve.Series.AddRange(new DevExpress.XtraCharts.Series[] { series });
+                }
+            }
+            catch (Exception exception)
+            {
+                XtraMessageBox.Show(("Error:  \t" + exception.Message + Environment.NewLine + "Source:\t" + base.GetType().FullName + "." + Program.GetMyMethodName()), exception.Source, MessageBoxButtons.OK);
+                XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Application.Exit();
+            }
+        }
+
+        /// <summary>
         /// Adds a single-point series at PAR whose height is the curve value there, so the marker
-        /// sits on the curve.
+        /// sits on the curve. Its legend entry also states the percentile of PAR.
         /// </summary>
         private void mAddPAR()
         {
@@ -200,8 +312,8 @@
                     series.Name = "PARBinaural";
                 }
                 // The series name doubles as the language key for the legend text, so renaming a
-                // series changes which text is looked up.
-                series.LegendText = LanguageDB.mGetValue(series.Name);
+                // series changes which text is looked up. The percentile follows that text.
+                series.LegendText = this.mPARLegendText(series.Name);
                 view.Color = Color.Black;
                 series.PointOptionsTypeName = "PointOptions";
                 series.View = view;
@@ -226,6 +338,45 @@
         }
 
         /// <summary>
+        /// Returns the localized text for pSeriesName followed by the percentile of PAR in
+        /// brackets, or the localized text alone when the percentile is undefined.
+        /// </summary>
+        private string mPARLegendText(string pSeriesName)
+        {
+            string text = "";
+            try
+            {
+                text = LanguageDB.mGetValue(pSeriesName);
+                if (!double.IsNaN(this.aPercentile))
+                {
+                    // A normal distribution never reaches 0 or 100 percent, so the ends are shown
+                    // as limits instead of being rounded to those values.
+                    string percentile;
+                    if (this.aPercentile < 1.0)
+                    {
+                        percentile = "<1";
+                    }
+                    else if (this.aPercentile > 99.0)
+                    {
+                        percentile = ">99";
+                    }
+                    else
+                    {
+                        percentile = this.aPercentile.ToString("0");
+                    }
+                    text = text + " (" + percentile + " %)";
+                }
+            }
+            catch (Exception exception)
+            {
+                XtraMessageBox.Show(("Error:  \t" + exception.Message + Environment.NewLine + "Source:\t" + base.GetType().FullName + "." + Program.GetMyMethodName()), exception.Source, MessageBoxButtons.OK);
+                XtraMessageBox.Show(LanguageDB.mGetValue("messageShutDown"), "", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                Application.Exit();
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Adds a horizontal segment from PAR - u to PAR + u, where u is the uncertainty that
         /// pDrawing selects, drawn in pLineSeriesColor. Its height depends on both pDrawing and the
         /// configured uncertainty type.
@@ -400,6 +551,9 @@
             try
             {
                 this.chartGaussCurve.Series.Clear();
+                // The shaded area comes first so that the curve and all later series are drawn
+                // over it.
+                this.mAddPercentileArea();
                 // The curve and the PAR marker are always added. The uncertainty segments and
                 // threshold line are added after them, so they read a Y range that already
                 // includes the curve.
